Description texts are picked once from the device's system language, and nothing can change that while the game runs. An in-game language option, or a test that needs both sets, has no way to switch. Allow switching between the Korean and English texts at runtime.

Today Awake calls Init with no arguments, and Init branches on Application.systemLanguage directly. The comment above that branch says so plainly: the language is read only there, so the startup choice is fixed for the whole session. A player on an English device who prefers Korean, or the reverse, cannot get the other set. A test can check only whichever set the machine's language happens to select.

Init already clears an existing dictionary before filling it, so it is safe to run more than once. The smallest change that fits is to make Init take the language as a SystemLanguage parameter. Awake passes Application.systemLanguage, so startup behaves exactly as before. A public static SetLanguage(SystemLanguage) re-runs Init on the singleton. I am not adding a separate string table or a language-to-dictionary cache, because there are only two small sets and rebuilding one is cheap. I am also keeping the existing rule that any language other than Korean gets the English texts, rather than refusing unknown languages. That matches what GetText callers already expect: a filled entry for every key both sets add.

SetLanguage does nothing when there is no instance, just as GetText returns string.Empty in that case, so calling it early cannot throw. Keys stay identical across both sets, and EQUIP_INFO_03 is still absent from both. GetText(EQUIP_INFO_03) therefore still returns an empty string after a switch. Popups that are already open keep the text they were given. Callers probably build the popup text at the moment it opens, so the next open shows the new language. The comment above the branch becomes false and needs rewording.

As an example, after SetLanguage(SystemLanguage.English), GetText(EQUIP_INFO_02) returns "Mummy Costume.\nFull health has slightly increased.". After SetLanguage(SystemLanguage.Korean) it returns "미이라 코스튬.\n체력이 아주 조금 증가합니다.". SetLanguage(SystemLanguage.Japanese) gives the English string, as the system language Japanese does today at startup. A test should pin down switching in both directions, the English fallback, and that the missing key stays empty after a switch.

@@ -44,13 +44,23 @@
 			
 			DontDestroyOnLoad(gameObject);
 
-			Init();
+			Init(Application.systemLanguage);
 		} else {
 			Destroy(gameObject);
 		}
 	}
 
-	private void Init(){
+	/// <summary>
+	/// Reloads the texts in the given language, so a language picked in game takes effect without a
+	/// restart. Languages other than Korean fall back to the English set, as at startup.
+	/// </summary>
+	public static void SetLanguage(SystemLanguage language_p){
+		if (instance != null) {
+			instance.Init(language_p);
+		}
+	}
+
+	private void Init(SystemLanguage language_p){
 		// Clearing an existing dictionary lets Init run again without Add throwing on duplicate
 		// keys.
 		if (texts == null) {
@@ -60,9 +70,9 @@
 		}
 
 
-		// The language is read only here, so a language change while the game runs keeps the texts
-		// loaded at startup.
-		if(Application.systemLanguage == SystemLanguage.Korean){
+		// Awake passes the device's system language; SetLanguage passes any later choice, and
+		// popups already open keep the text they were given.
+		if(language_p == SystemLanguage.Korean){
 			texts.Add(COLLECTION_INFO, "컬렉션 아이템 5개를 모으면\n추가능력치나 좀비 친구를 얻을 수 있습니다." );
 
 			texts.Add(DEFENSE_INFO, "레벨이 오를수록 방어력이 증가합니다." );
